Saving a shipping service with a shorter charge schedule than it had before does not really shorten it. An update writes only the brackets the caller sends, so any higher Value/Charge pairs already stored stay in the row. The carrier then keeps charging by brackets the user removed. An insert that leaves brackets out stores whatever the columns default to. When a service write carries any part of the schedule, it should store the whole schedule, with brackets that were left out saved as empty (0). Writes that do not touch the schedule, such as a rename, must keep the stored schedule as it is.

Today `UpdateShippingService` and `InsertShippingService` pass the caller's Hashtable through `Stamped` and hand the result to `Update` or `Insert`. `Stamped` only handles entries that are present. It copies the table, turns a null entry whose key starts with Value or Charge into 0, and sets LastUpdated. A bracket the caller simply leaves out never reaches the statement. On an update its column keeps the stored value. On an insert it gets the column's default, probably NULL. The file's own select reads all fifteen pairs back, Value1/Charge1 through Value15/Charge15, so a leftover bracket is loaded as if it were part of the schedule.

Here is an example. A stored service has three brackets, with Value3 = 20 and Charge3 = 12. The caller updates it with ID, Value1 = 0, Charge1 = 5, Value2 = 10 and Charge2 = 8. Under the present lines, Value3 and Charge3 are not in the table, so the row still holds 20 and 12 and the next load shows three brackets. Under the new lines, the update also writes Value3 through Value15 and Charge3 through Charge15 as 0. The row then matches what the caller meant.

I do not want to fill the schedule on every service write. A caller that updates only ID and Name would then wipe a valid schedule. So the rule is this: if the Hashtable names any exact schedule column, ValueN or ChargeN with N from 1 to 15, the write is a schedule write and every missing bracket is added as 0. Otherwise the table goes through untouched. With ID and Name only, the new helper returns the caller's table as it is, and the update is the same as today.

The test for "is a schedule key" cannot reuse the prefix check in `Stamped`. ChargeByWeight starts with "Charge". A service write that only flips ChargeByWeight would then count as a schedule write and zero every bracket. I therefore compare against the thirty exact names. I also compare without regard to case, because `Stamped` already accepts any case. If a caller sends "value2", adding a separate "Value2" would put the same column into the statement twice. I collect the caller's keys into a Hashtable built with `StringComparer.OrdinalIgnoreCase` and check the names against that.

This belongs in a separate step for services, not inside `Stamped`. `Stamped` also stamps ShippingCarrier rows, and that table has no Value/Charge columns. Adding brackets there would break carrier writes. The new step runs before `Stamped`, so a null bracket the caller does send still becomes 0 as it does now, and LastUpdated is still set last. The helper copies before it adds anything, so the caller's Hashtable stays as it was. That matches what the header comment promises for `Stamped`. The bracket count becomes a constant next to the class. The helper's loops use it, and it states the limit the class summary already mentions.

The same rule covers inserts. A new service saved with two brackets gets 0 in the other thirteen pairs, where before it got whatever the columns default to. That is the value the `Stamped` comment says the columns hold for an empty bracket and that the carrier's load reads. The return values do not change. `Update` still reports rows affected and `Insert` still returns the new ID, so the caller that falls back to insert when an update returns 0 behaves as before.

Callers will notice one thing: a partial schedule is now treated as the complete schedule. The carrier screen probably always sends all fifteen pairs, and then nothing changes for it. This still has to be checked where the service Hashtable is built. The class summary and the header comment both describe what a service write stores, so I am extending both to say so.

A test should pin down four cases. A partial schedule update zeroes the brackets above those sent. An update with only ID and Name leaves every bracket alone. A write with only ChargeByWeight leaves every bracket alone. A lowercase "value2" from the caller yields one Value2 column, not two. One more case should check that a null Charge1 the caller sends is still stored as 0 after both steps.

@@ -3,7 +3,9 @@
  * charge schedule of Value/Charge pairs. Reads take an open SqlConnection, while writes run on the
  * caller's SqlTransaction. Every insert and update first passes through Stamped, which copies the
  * Hashtable, turns null schedule entries into 0 and sets LastUpdated, so the caller's Hashtable is
- * left as it was. Deleting a carrier removes only its own row; its services go through
+ * left as it was. A service write that carries any part of the charge schedule writes the whole
+ * schedule, storing 0 for the brackets it leaves out, so a shortened schedule keeps no stale
+ * brackets. Deleting a carrier removes only its own row; its services go through
  * DeleteAllAhippingService.
  */
 using System;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// Shipping carriers (ShippingCarrier) and their services (ShippingService, with up to 15
-    /// Value/Charge pairs). Writes stamp LastUpdated.
+    /// Value/Charge pairs). Writes stamp LastUpdated; a service write that names any schedule
+    /// bracket writes all of them, with the missing ones as 0.
     /// </summary>
     public class CommandShippingCarrier : CommandBase
     {
+        /// <summary>The number of Value/Charge pairs in a service's charge schedule.</summary>
+        private const int ScheduleBrackets = 15;
+
         public DataSet SelectShippingCarrier(SqlConnection conn, int id)
         {
             return Fill(conn,
@@ -53,12 +59,14 @@
 
         public int UpdateShippingService(SqlTransaction tran, Hashtable hsShippingService)
         {
-            return Update(tran, "ShippingService", Stamped(hsShippingService), "ID");
+            // A written schedule is written whole, so brackets the caller leaves out are cleared
+            // rather than kept from the stored row.
+            return Update(tran, "ShippingService", Stamped(WithFullSchedule(hsShippingService)), "ID");
         }
 
         public int InsertShippingService(SqlTransaction tran, Hashtable hsShippingService)
         {
-            return Insert(tran, "ShippingService", Stamped(hsShippingService));
+            return Insert(tran, "ShippingService", Stamped(WithFullSchedule(hsShippingService)));
         }
 
         public int DeleteShippingService(SqlTransaction tran, int id)
@@ -77,6 +85,36 @@
         public int DeleteShippingCarrier(SqlTransaction tran, int id)
         {
             return Delete(tran, "ShippingCarrier", "ID", id);
+        }
+
+        /// <summary>
+        /// The service row with every schedule bracket present when it names any of them: each
+        /// ValueN or ChargeN left out is added as 0. A row naming no bracket is returned as it is.
+        /// </summary>
+        private static Hashtable WithFullSchedule(Hashtable hs)
+        {
+            // Keys are matched without regard to case, as Stamped matches them, so a caller's
+            // "value2" is not joined by a second "Value2" column.
+            Hashtable present = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry e in hs)
+                present[Convert.ToString(e.Key)] = true;
+
+            // Exact names only: ChargeByWeight starts with Charge but is not a bracket.
+            bool hasSchedule = false;
+            for (int i = 1; i <= ScheduleBrackets && !hasSchedule; i++)
+                hasSchedule = present.ContainsKey("Value" + i) || present.ContainsKey("Charge" + i);
+            if (!hasSchedule)
+                return hs;
+
+            Hashtable copy = new Hashtable(hs);
+            for (int i = 1; i <= ScheduleBrackets; i++)
+            {
+                if (!present.ContainsKey("Value" + i))
+                    copy["Value" + i] = 0;
+                if (!present.ContainsKey("Charge" + i))
+                    copy["Charge" + i] = 0;
+            }
+            return copy;
         }
 
         /// <summary>
